The example prints the restored collections and points but never checks them against what it wrote. If the round trip dropped a point or altered a vector, the run still exits 0. A mismatch should count as a failed step and exit 1, so the example proves the round trip.

At the end, the example loads the restored image with VectorPrimaryLoader.TryLoad and prints each collection and point in snapshot. It then returns 0 whatever those lists hold. So the only signal that the backup and restore kept the data is a person reading the console. Exit 0 only tells us that every call returned Success. The file already uses exit 1 for "any failed step", so the natural extension is to make a data mismatch one more failing step.

I compare the snapshot against the same `points` array and `collection` entry that fed both the log and the image. I don't build a second expected list. A point matches when an entry in the snapshot has the same PointId, the same CollectionId and an identical Dense sequence. The image stores the floats as raw bytes, so exact float equality is right here and no tolerance is needed. Matching by id, not by position, avoids assuming the loader keeps write order. For the collection, I require an entry with the written CollectionId and Dimensions. Cells are left out on purpose: the image upserts carry none, and the loaded snapshot keeps only vectors. I put the point comparison in a small static helper next to Check and Failed. The condition at the call site stays one line.

Edge cases: the count must also match, so an extra stray point fails as well. I copy the snapshot's points into an array once so they are enumerated a single time. This relies on Dense probably being an enumerable of floats, which string.Join over it already suggests, so SequenceEqual works.

Example: today a snapshot holding only point 10 prints one point line and returns 0. With the new check, the counts are 1 against 2, so it prints "restored points differ from the ones written" to standard error and returns 1. A faithful snapshot with points 10 and 11 and their vectors [0.1, 0.2, 0.3] and [0.4, 0.5, 0.6] prints as before and still returns 0. A test should pin both outcomes.

@@ -75,6 +75,13 @@
 if (!Check(VectorPrimaryLoader.TryLoad(files, restored), out var snapshot)) return 1;
 foreach (VectorCatalogEntry c in snapshot.Collections) Console.WriteLine($"restored collection {c.CollectionId} '{c.Name}', {c.Dimensions} dimensions");
 foreach (VectorPointRecord p in snapshot.Points) Console.WriteLine($"restored point {p.PointId} in {p.CollectionId}: [{string.Join(", ", p.Dense)}]");
+// The restored image must hold the collection and exactly the points written above, matched by
+// id, collection and vector; a mismatch counts as a failed step.
+if (!SameAs(points, snapshot.Points) || !snapshot.Collections.Any(c => c.CollectionId == collection.CollectionId && c.Dimensions == collection.Dimensions))
+{
+    Console.Error.WriteLine("restored points differ from the ones written");
+    return 1;
+}
 return 0;
 
 // Records that fail to decode, and any other operation, fall to the last arm and show only their
@@ -86,6 +93,17 @@
         $"point {u.Point.PointId} [{string.Join(", ", u.Point.Dense)}] {string.Join(", ", u.Cells.Select(cell => $"{cell.FieldName}={cell.Value}"))}",
     _ => $"{payload.Length} byte(s)",
 };
+
+// True when actual holds as many points as expected and each expected point appears with the same
+// collection and exactly the same vector, in any order.
+static bool SameAs(VectorPointRecord[] expected, IEnumerable<VectorPointRecord> actual)
+{
+    VectorPointRecord[] got = [.. actual];
+    if (got.Length != expected.Length) return false;
+    foreach (VectorPointRecord e in expected)
+        if (!got.Any(g => g.PointId == e.PointId && g.CollectionId == e.CollectionId && g.Dense.SequenceEqual(e.Dense))) return false;
+    return true;
+}
 
 // On failure, the code and message are printed to standard error and value is left default.
 static bool Check<T>(Result<T> result, out T value)
